When a channel brings no filter coefficients of its own, profile generation always designs the same 64-tap Hamming low-pass, whatever the channel looks like. For a bandwidth that is small against the sampling rate that is too short to separate neighbours, and the only way out is to supply every coefficient by hand.

Let whoever generates a profile choose the length of the designed filter (32, 64, 96 or 128 taps) and a Blackman window instead of Hamming, for Rx and Tx alike. An unsupported choice should be reported as an invalid parameter and leave the profile untouched. Without a choice, results stay as they are.

The default channel filter has one fixed shape. ChannelFilter_Design sizes its array, its centre and its Hamming weights from DefaultFilterTaps, and the comment beside the Rx call says that anything without given coefficients, unless filtering is disabled, gets the 64-tap default. Only the cutoff follows the channel. Nothing that a caller can set reaches the length or the window, so a user who wants a steeper or cleaner filter has to compute the coefficients elsewhere.

The length matters because it sets how sharp the edge can be. Take an RF bandwidth of 25,000 Hz at 1,920,000 Hz. The cutoff is 12,500 / 1,920,000, about 0.0065. With 64 taps the outermost tap sits 31.5 from the centre, where the sinc factor is still about 0.745 of its peak. The filter ends long before the sinc has fallen, so what remains is mostly the window and hardly follows the requested bandwidth.

With 128 taps the outermost tap sits 63.5 from the centre, and the same factor is down to about 0.199. That is still not a brick wall at such a ratio, but the response is clearly closer to what was asked. The header already puts the limit at 128 channel-filter coefficients, so the designed filter currently uses half of what a supplied one may use.

A more moderate channel shows the gain in plainer terms. For 12,500 Hz at 48,000 Hz the cutoff is about 0.130. By the usual rule of thumb a Hamming design has a transition of about 3.3 divided by the tap count, as a fraction of the rate: roughly 2,475 Hz at 64 taps and half that, about 1,240 Hz, at 128. That is a real difference when channels sit close together.

The window is the other half of the choice. Hamming leaves roughly 53 dB of stopband attenuation however many taps there are, so length alone does not help someone troubled by a strong distant signal. Blackman gives about 74 dB for a wider transition, about 5.5 divided by the tap count. At 128 taps and 48,000 Hz that is about 2,060 Hz, which is still narrower than today's 64-tap Hamming. Offering both settings together therefore makes sense, and a third window would add little.

I considered picking the length automatically from the ratio of bandwidth to rate. It would need no setting, but it would silently alter the coefficients of profiles that people already generate, and the right trade between length and attenuation depends on the radio environment, which the blueprint does not tell me. An explicit choice with today's values as its default is safer.

The setting belongs on the ProfileArchitect object. Profile_Develop is an instance method, and the profile builder and the tests both create the object without arguments and then call it with three. Two properties, DesignTaps and DesignWindow, fit that pattern without touching any call. Putting them in the blueprint instead would probably mean a change to its native layout, which is far too much for a choice about how the default is designed.

ChannelFilter_Design is public and static, so it cannot read those properties. I give it two trailing optional parameters that default to DefaultFilterTaps and Hamming. A call with the present four arguments still compiles and gets the same filter. The Rx and Tx calls in Profile_Develop both pass the properties, so the two directions cannot drift apart.

Not every length is sensible. The filter buffer selects its size in blocks of 32 taps, so I accept only multiples of 32, from 32 up to Module1.MaxCoefficients. A value of 100 leaves a remainder of 4 and is refused, 160 is above the limit of 128, and 0 is below the smallest block. All four accepted lengths are even, which keeps the centre between two taps and the result mirror-symmetric, as the present comment describes for 64.

A bad choice should behave like any other fault here: ErrorHandler.Report with INVALID_PARAMETER, and the code returned. I run that check straight after the blueprint's own validation and before any setting is built, so the caller's profile is not replaced and a blueprint fault still comes first. An enum can hold a number that has no name, so an unknown window is refused as well and does not quietly become Hamming.

The check runs even when no channel would need a designed filter, for instance because each brings its own coefficients. I prefer that to a check that depends on the channels, because a wrong setting then shows up at once and not on the day a coefficient list happens to be empty. The default values always pass, so nobody who leaves the properties alone can meet the new error.

The numbers under the default must not move at all. I keep the Hamming expression with its operations in the same order, only with the tap count as a variable, and I leave the sinc, the cutoff and the scaling to FilterUnity alone. At the first tap the Hamming weight is 0.54 minus 0.46, so 0.08. The Blackman weight there is 0.42 minus 0.5 plus 0.08, which is zero apart from rounding, so its end taps round to 0. The division by the tap sum normalises either window to about 32768.

Several comments would become false and need attention: the file header that promises a 64-tap Hamming filter, the remark at the Rx call, the summary of ChannelFilter_Design, and the note about the centre at 31.5. The static method does not check its tap count itself. A count of 1 would divide by zero in the window, so its summary has to state which lengths are meant.

Tests should first pin the unchanged case: a new architect gives the same 64 coefficients as a four-argument call to ChannelFilter_Design. Then, with 128 taps and Blackman, the Rx and Tx filters should each have 128 symmetric coefficients whose sum is within a few counts of 32768. Supplied coefficients and the single unity tap should ignore both settings. Lengths of 0, 100 and 160 and an undefined window should each return INVALID_PARAMETER and leave the passed profile as the same object.

@@ -16,9 +16,11 @@
 //  - the calibrations each channel allows (by its enables and ADC type), the stream settings;
 //  - the checks: device clock 10 MHz..1 GHz; for each enabled channel a sampling rate above zero
 //    that divides its converter clock (Tx: together with the PFIR interpolation), an RF bandwidth
-//    not above the sampling rate, and at most 128 channel-filter coefficients.
-// Plain stand-ins (work no served package does): the default channel filter is a 64-tap
-// Hamming-windowed sinc low-pass at half the RF bandwidth, scaled to a DC gain of 32768, instead of
+//    not above the sampling rate, and at most 128 channel-filter coefficients; the length (32, 64,
+//    96 or 128 taps) and the window chosen for the default channel filter.
+// Plain stand-ins (work no served package does): the default channel filter is a windowed sinc
+// low-pass (64 taps and Hamming, unless DesignTaps and DesignWindow say otherwise) at half the RF
+// bandwidth, scaled to a DC gain of 32768, instead of
 // the native optimiser; the decimation/interpolation stage selections (rxDpProfile/txDpProfile)
 // and the ADC/PFIR magnitude compensation buffers stay zero; the PLL lock time is a fixed 750 us
 // (plus 100 us when the PLL may retune) and the phase-sync wait 0 us unless MCS asks for RF PLL
@@ -45,6 +47,33 @@
         /// disabled.
         /// </summary>
         public const int FilterUnity = 32768;
+        /// <summary>
+        /// The PFIR buffer selects its length in blocks of this many taps, so the default filter's
+        /// length is a multiple of it.
+        /// </summary>
+        public const int FilterTapStep = 32;
+
+        /// <summary>
+        /// The window laid over the sinc of the default filter.
+        /// </summary>
+        public enum FilterWindow
+        {
+            /// <summary>The narrower transition, with about 53 dB of stopband attenuation.</summary>
+            Hamming,
+            /// <summary>About 74 dB of stopband attenuation, with a wider transition.</summary>
+            Blackman,
+        }
+
+        /// <summary>
+        /// The length of the filter designed for a channel without coefficients of its own: 32, 64,
+        /// 96 or 128 taps. Profile_Develop refuses any other value.
+        /// </summary>
+        public int DesignTaps { get; set; } = DefaultFilterTaps;
+
+        /// <summary>
+        /// The window of the filter designed for a channel without coefficients of its own.
+        /// </summary>
+        public FilterWindow DesignWindow { get; set; } = FilterWindow.Hamming;
 
         public static uint AdcClock_kHz(Native.AdcRate adcRate)
         {
@@ -265,6 +294,10 @@
             // built and the caller's profile is untouched.
             Native.Adrv9001Blueprint* bp = blueprint.ToNative();
             ErrorCode rc = Validate(bp);
+            if (ErrorCode.SUCCESS != rc) return rc;
+
+            // The filter options are checked after the blueprint, so a blueprint fault comes first.
+            rc = FilterDesign_Validate();
             if (ErrorCode.SUCCESS != rc) return rc;
 
             uint adcClk_kHz = AdcClock_kHz(bp->adcRate);
@@ -372,8 +405,9 @@
                 // given and filtering is not disabled, which is when the default design is used.
                 designedFilters[i] = (coefficients == null || 0 == coefficients.Length) && ChannelFilterType.DisabledNoFilter != rx[i].channelFilterType;
                 // Given coefficients pass through unchanged. Disabled filtering gives one unity
-                // tap, and anything else gets the 64-tap default.
-                coefficients = ChannelFilter_Design(rx[i].channelFilterType, coefficients, rx[i].rfChannelBandwidth_Hz, rx[i].samplingRate_Hz);
+                // tap, and anything else gets the default design with the chosen length and window.
+                coefficients = ChannelFilter_Design(rx[i].channelFilterType, coefficients, rx[i].rfChannelBandwidth_Hz, rx[i].samplingRate_Hz,
+                    DesignTaps, DesignWindow);
                 FillPfir(0 == i ? init.pfirBuffer.pfirRxWbNbChFilterCoeff_A : init.pfirBuffer.pfirRxWbNbChFilterCoeff_B, coefficients);
                 result.rxChannels[i].adcClk_kHz = adcClk_kHz;
                 // Validate guarantees a nonzero rate that divides the ADC clock, so this division
@@ -406,7 +440,7 @@
                 init.tx.txInitChannelMask |= 1u << (2 + i);
 
                 int[] coefficients = ChannelFilter_Design(tx[i].channelFilterType, Module1.GetCoefficients(tx[i].channelFilter, tx[i].channelFilterLength),
-                    tx[i].rfChannelBandwidth_Hz, tx[i].samplingRate_Hz);
+                    tx[i].rfChannelBandwidth_Hz, tx[i].samplingRate_Hz, DesignTaps, DesignWindow);
                 FillPfir(0 == i ? init.pfirBuffer.pfirTxWbNbPulShpCoeff_A : init.pfirBuffer.pfirTxWbNbPulShpCoeff_B, coefficients);
                 result.txChannels[i].dacClk_kHz = DacClock_kHz;
                 // The DAC clock divided by the input rate, without the PFIR interpolation. For
@@ -511,9 +545,11 @@
 
         /// <summary>
         /// The given coefficients; a single unity tap when the filter is disabled; otherwise the
-        /// stand-in default design (see the file header).
-        /// </summary>
-        public static int[] ChannelFilter_Design(ChannelFilterType type, int[] given, uint bandwidth_Hz, uint rate_Hz)
+        /// default design (see the file header) with the given number of taps and window. The taps
+        /// are not checked here; 32, 64, 96 and 128 are the lengths that Profile_Develop allows.
+        /// </summary>
+        public static int[] ChannelFilter_Design(ChannelFilterType type, int[] given, uint bandwidth_Hz, uint rate_Hz,
+            int taps = DefaultFilterTaps, FilterWindow window = FilterWindow.Hamming)
         {
             // Disabled filtering wins over any given coefficients.
             if (ChannelFilterType.DisabledNoFilter == type) return new int[] { FilterUnity };
@@ -524,25 +560,52 @@
             double cutoff = Math.Min(0.5, 0.5 * bandwidth_Hz / Math.Max(1.0, rate_Hz));
             // A zero bandwidth would give a zero cutoff, so the cutoff falls back to 0.5.
             if (0 >= cutoff) cutoff = 0.5;
-            double[] h = new double[DefaultFilterTaps];
+            double[] h = new double[taps];
             double sum = 0;
-            // With 64 taps the centre lies at 31.5, so t is never zero and the taps come out
-            // mirror-symmetric.
-            double middle = (DefaultFilterTaps - 1) / 2.0;
-            for (int n = 0; n < DefaultFilterTaps; ++n)
+            // An even length puts the centre between two taps (31.5 for 64 taps, 63.5 for 128), so t
+            // is never zero and the taps come out mirror-symmetric.
+            double middle = (taps - 1) / 2.0;
+            for (int n = 0; n < taps; ++n)
             {
                 double t = n - middle;
                 double sinc = 2 * cutoff * (0 == t ? 1 : Math.Sin(2 * Math.PI * cutoff * t) / (2 * Math.PI * cutoff * t));
-                // Hamming window across the 64 taps.
-                double window = 0.54 - 0.46 * Math.Cos(2 * Math.PI * n / (DefaultFilterTaps - 1));
-                h[n] = sinc * window;
+                h[n] = sinc * WindowWeight(window, n, taps);
                 sum += h[n];
             }
-            int[] result = new int[DefaultFilterTaps];
+            int[] result = new int[taps];
             // Divided by the tap sum so the integer taps add up to about 32768. Rounding can leave
             // the total a few counts off.
-            for (int n = 0; n < DefaultFilterTaps; ++n) result[n] = (int)Math.Round(FilterUnity * h[n] / sum);
+            for (int n = 0; n < taps; ++n) result[n] = (int)Math.Round(FilterUnity * h[n] / sum);
             return result;
+        }
+
+        /// <summary>
+        /// The weight of tap n. At the first and last tap Hamming gives 0.08 and Blackman 0.
+        /// </summary>
+        private static double WindowWeight(FilterWindow window, int n, int taps)
+        {
+            double phase = 2 * Math.PI * n / (taps - 1);
+            if (FilterWindow.Blackman == window) return 0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase);
+            return 0.54 - 0.46 * Math.Cos(phase);
+        }
+
+        /// <summary>
+        /// Checks DesignTaps and DesignWindow; reports the first fault to ErrorHandler and returns
+        /// its code.
+        /// </summary>
+        private ErrorCode FilterDesign_Validate()
+        {
+            if (DesignTaps < FilterTapStep || DesignTaps > Module1.MaxCoefficients || 0 != DesignTaps % FilterTapStep)
+            {
+                return ErrorHandler.Report(ErrorCode.INVALID_PARAMETER,
+                    $"Default channel filter length {DesignTaps} is not a multiple of {FilterTapStep} from {FilterTapStep} to {Module1.MaxCoefficients} taps.");
+            }
+            // An enum variable can hold a number without a name, which is refused here.
+            if (FilterWindow.Hamming != DesignWindow && FilterWindow.Blackman != DesignWindow)
+            {
+                return ErrorHandler.Report(ErrorCode.INVALID_PARAMETER, $"Default channel filter window {DesignWindow} is unknown.");
+            }
+            return ErrorCode.SUCCESS;
         }
 
         private static void FillPfir(adrv9001_PfirWbNbBuffer_t buffer, int[] coefficients)
